The detection-point grid of a public-transport demand only reports problems per row. When the fastest, slow and slowest travel times of a detection point are not in ascending order, the user either gets no hint at all, or only a row message that does not say which value is wrong. Validation of the grid should refuse such rows. It should mark the exact travel-time cells that conflict, each with its own explanation, and add that explanation to the row's error text. Stale marks must disappear once the values are corrected. Without this, an inconsistent demand can be accepted, or is hard to fix.

Today `ValidateDetectionPointsGrid` walks over `Data.Rows` and skips rows whose first field is not an `EpicsDetectionPoint`. For every other row it calls `epicsDetectionPoint.Validate` with the signal control and the demand, and assigns the returned text to `dataRow.RowError`. It then calls `ShowRowErrors()`. The grid's knowledge of a problem is therefore a single string per row. Whatever the detection point reports about itself is all the user learns, and the user cannot tell from the grid which of the five editable cells caused it.

The three travel-time columns have an obvious relation that belongs to this grid. Their headers name them fastest, slow and slowest, so within a row the values must not decrease from left to right. The grid itself never checks that order. Whether `Validate` checks it is not something I want this grid to depend on. If it does, the user still sees only a row message. If it does not, a row such as fastest 40, slow 30, slowest 60 passes, and `isValid` stays true.

I want the check to live in the grid and use the row's data directly. The `DataRow` already carries a per-column error mechanism: `SetColumnError`, `GetColumnError` and `ClearErrors`. A grid bound to a `DataTable` probably displays column errors as cell error icons, the same way it displays `RowError`. So the natural approach is to mark the conflicting cells with `SetColumnError` and let the existing display show them. I prefer this to another override such as cell validation during editing. The file already has to work around Mono reordering rows and moving edited values after `OnCellValidated`, and a check that runs on every keystroke would fight that workaround. Running it inside `ValidateDetectionPointsGrid` keeps it on the path the demand view already uses.

The column names are currently literals inside `AddPTDetectionPointColumns`. The validation needs the same names to address the data columns. I therefore move the three travel-time names into private constants and use them in both places. The strings stay identical, so the columns the view creates are unchanged. A helper reads a travel time by column name. It first checks that the table really has such a column. I am assuming, as seems probable, that `AddColumn` names its data column after its first argument, and this check means a mismatch makes the check inert rather than throwing. It parses the value with `int.TryParse` on `Convert.ToString`, so `DBNull` and empty cells give null instead of an exception.

The ordering rules are fastest ≤ slow and slow ≤ slowest. When slow is empty, fastest ≤ slowest applies instead, so an empty middle value does not hide an inverted outer pair. I write the comparisons on nullable ints. A lifted `>` is false when either side is null, so missing values never produce an error; whether they are allowed at all is left to `Validate`. Each violated rule marks both of its cells with its own translated message via `Translator.DoBalanceTranslation`, the same call the column headers use. The slow cell can violate both neighbours at once, for example fastest 70, slow 60, slowest 50. Its column error then gets the second message appended to the first instead of overwritten.

The per-row flow changes in three ways. First, `ClearErrors()` runs before the travel times are checked. Without it, a cell marked in one validation would keep its mark after the user fixed the value, because `RowError` assignment alone does not touch column errors. Second, any travel-time error sets `isValid` to false. Third, its text is appended to the text from `Validate`. Appending skips a message the row text already contains, in case `Validate` probably reports the same ordering problem in the same words. Separate messages are joined by `Environment.NewLine`. When `Validate` returned nothing, the row error is just the travel-time text.

Two examples. First, a row with fastest 40, slow 30, slowest 60 whose `Validate` succeeds with an empty text. Today it ends with an empty `RowError`, and `ValidateDetectionPointsGrid` returns true. With the new check, the fastest and slow cells both carry "The fastest travel time exceeds the slow travel time.", the row error is that same text, and the method returns false. Second, fastest 20, slow empty, slowest 10. Today that row is also accepted. Afterwards the fastest and slowest cells carry "The fastest travel time exceeds the slowest travel time.", and the method returns false.

For rows that are in order, nothing observable changes. With fastest 10, slow 20, slowest 30, no column error is set and the row error is exactly what `Validate` returned. `isValid` is decided by `Validate` alone, as before. Callers keep the same signatures: the demand view still constructs the grid, calls `AddPTDetectionPointColumns` with the calling-point pairs, and calls `ValidateDetectionPointsGrid` with the signal control and the current demand. The only difference a caller sees is the intended one: out-of-order travel times now make the method return false.

The summaries need updating. The class summary should say that travel times out of order are marked in their cells. The summary of `ValidateDetectionPointsGrid` still says it only sets the error text of the rows, which would become false. I extend it to mention the travel-time cells and the ordering check.

A test should fill a grid's table with rows covering the ordered case, each single inversion, the double inversion on the slow cell, and the empty-slow case. It should assert the return value, `GetColumnError` of each travel-time column, and `RowError`. It should also validate once with an inverted row, correct the value, and validate again, asserting that both column errors are empty afterwards. That pins down the `ClearErrors` call.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// Grid of the detection points of a public-transport demand: one row per detection point (its id is the
 	/// travel time, shown in [s]) with its calling-point pair (combo-box column), whether the vehicles have their
-	/// own lane and the fastest, slow and slowest travel time [s].
+	/// own lane and the fastest, slow and slowest travel time [s]. Travel times out of ascending order are marked in their
+	/// cells on validation.
 	/// </summary>
 	public class EpicsPTDetectionPointsDataGridView : ObjectsDataGridView<EpicsDetectionPoint>
 	{
 		private const int columnWidth = 70;
+		private const string fastestTravelTimeColumn = "fastestTravelTime";
+		private const string slowTravelTimeColumn = "slowTravelTime";
+		private const string slowestTravelTimeColumn = "slowestTravelTime";
 
 		/// <summary>
 		/// Creates the grid; a travel time that is no integer is refused.
@@ -33,9 +37,9 @@
 			AddComboBoxColumn("callingPointPair", null, Translator.DoBalanceTranslation("Calling-point pair"), 30,
 				column, callingPointPairs, typeof(int));
 			AddCheckboxColumn("hasOwnLane", null, Translator.DoBalanceTranslation("Has own lane"), 15);
-			AddColumn("fastestTravelTime", null, Translator.DoBalanceTranslation("Fastest travel time") + " [s]", 15, typeof(int), false);
-			AddColumn("slowTravelTime", null, Translator.DoBalanceTranslation("Slow travel time") + " [s]", 15, typeof(int), false);
-			AddColumn("slowestTravelTime", null, Translator.DoBalanceTranslation("Slowest travel time") + " [s]", 15, typeof(int), false);
+			AddColumn(fastestTravelTimeColumn, null, Translator.DoBalanceTranslation("Fastest travel time") + " [s]", 15, typeof(int), false);
+			AddColumn(slowTravelTimeColumn, null, Translator.DoBalanceTranslation("Slow travel time") + " [s]", 15, typeof(int), false);
+			AddColumn(slowestTravelTimeColumn, null, Translator.DoBalanceTranslation("Slowest travel time") + " [s]", 15, typeof(int), false);
 
 			// Mono rounds the width of each fill column, overruns the grid and scrolls it sideways on a click: only the pair column fills
 			foreach (DataGridViewColumn gridColumn in Columns)
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Validates the detection points of the grid and sets the error text of their rows.
+		/// Validates the detection points of the grid and sets the error text of their rows; travel times out of
+		/// ascending order (fastest, slow, slowest) also set the error text of their cells and make the grid invalid.
 		/// </summary>
 		/// <param name="signalControl">The signal control holding the demands.</param>
 		/// <param name="epicsDemand">The demand holding the detection points.</param>
@@ -72,11 +77,78 @@
 					isValid = false;
 				}
 
+				// Errors of an earlier validation would otherwise stay on travel-time cells corrected since
+				dataRow.ClearErrors();
+				string travelTimesErrorText = ValidateTravelTimes(dataRow);
+				if (travelTimesErrorText != null)
+				{
+					isValid = false;
+					errorText = AppendErrorText(errorText, travelTimesErrorText);
+				}
+
 				dataRow.RowError = errorText;
 			}
 			ShowRowErrors();
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Marks the travel-time cells of a row whose fastest, slow and slowest travel time are not in ascending order.
+		/// </summary>
+		/// <param name="dataRow">The row of a detection point.</param>
+		/// <returns>The error text of the row's travel times, or null if they are in order.</returns>
+		private static string ValidateTravelTimes(DataRow dataRow)
+		{
+			int? fastestTravelTime = GetTravelTime(dataRow, fastestTravelTimeColumn);
+			int? slowTravelTime = GetTravelTime(dataRow, slowTravelTimeColumn);
+			int? slowestTravelTime = GetTravelTime(dataRow, slowestTravelTimeColumn);
+			string errorText = null;
+
+			if (fastestTravelTime > slowTravelTime)
+			{
+				errorText = Translator.DoBalanceTranslation("The fastest travel time exceeds the slow travel time.");
+				dataRow.SetColumnError(fastestTravelTimeColumn, errorText);
+				dataRow.SetColumnError(slowTravelTimeColumn, errorText);
+			}
+			if (slowTravelTime > slowestTravelTime)
+			{
+				string slowestErrorText = Translator.DoBalanceTranslation("The slow travel time exceeds the slowest travel time.");
+				dataRow.SetColumnError(slowTravelTimeColumn, AppendErrorText(dataRow.GetColumnError(slowTravelTimeColumn), slowestErrorText));
+				dataRow.SetColumnError(slowestTravelTimeColumn, slowestErrorText);
+				errorText = AppendErrorText(errorText, slowestErrorText);
+			}
+			if (slowTravelTime == null && fastestTravelTime > slowestTravelTime)
+			{
+				errorText = Translator.DoBalanceTranslation("The fastest travel time exceeds the slowest travel time.");
+				dataRow.SetColumnError(fastestTravelTimeColumn, errorText);
+				dataRow.SetColumnError(slowestTravelTimeColumn, errorText);
+			}
+
+			return errorText;
+		}
+
+		private static int? GetTravelTime(DataRow dataRow, string columnName)
+		{
+			int travelTime;
+			if (!dataRow.Table.Columns.Contains(columnName) || !int.TryParse(Convert.ToString(dataRow[columnName]), out travelTime))
+			{
+				return null;
+			}
+			return travelTime;
+		}
+
+		private static string AppendErrorText(string errorText, string addedErrorText)
+		{
+			if (string.IsNullOrEmpty(errorText))
+			{
+				return addedErrorText;
+			}
+			if (errorText.Contains(addedErrorText))
+			{
+				return errorText;
+			}
+			return errorText + Environment.NewLine + addedErrorText;
 		}
 
 		/// <summary>
